The live-load section of the Excel export does more work per row than it needs to. Each entry reaches the live-load list through the same long property chain many times over. For a non-zero entry the long-term load is read twice. Every row also receives its own round of border and wrap-text styling, and the merged name cell is wrapped a second time.

Projects with many functional rooms pay for this on every export. The sheet should come out identical, with the same values, blank cells, merges, borders, wrapping and row heights, but with far less repeated work.

XuatHoatTai writes a title row, a header row and then one body row per entry of DataCongTrinh.CongTrinh.lstHoatTai. Inside the loop, each row goes back to the list through the full chain DataCongTrinh.CongTrinh.lstHoatTai[i]. That happens for the room name, for the long-term load (twice when it is non-zero: once for the zero test and once for the value), for the full standard load, the overload factor, the design load and the name-length check. That is up to seven walks through static properties and the indexer per row, plus the Count read in the loop condition on every iteration.

The heavier part is the styling. Each body row selects the range of columns 1 to 8 and sets the Top, Left, Right and Bottom border styles and WrapText. The merged cell of columns 1 to 4 has already had WrapText set just before. In EPPlus every assignment to a style property on a range resolves or creates a style entry in the workbook's style table and then touches each cell of the range. Six style assignments per row, repeated for every row, is where most of the cost of this loop goes. All of them set the same values.

My fix has three parts. First, I read the list into a local once and use it both for the outer Count check and in the loop. Second, I take the current entry into a local at the top of each iteration and read the long-term load once, reusing that value for the zero test and for the cell. Third, I drop the per-row border and wrap assignments. I record the first body row before the loop and, after the loop, select the whole body block from that row to ss - 1 across columns 1 to 8. The four borders and WrapText are then set once on that block.

One alternative would keep the per-row styling and only share the entry lookup. That leaves the dominant cost in place. Another would style the header and body together in one block. But the header also gets centred horizontal and vertical alignment, which the body rows never had, so merging them would change how the body looks. The header therefore keeps its own styling untouched, and only the body is batched.

Equivalence of the borders is the point to be careful about. With EPPlus, as I understand it, Border.Top, Left, Right and Bottom on a multi-cell range apply that side to every cell in the range, not only to the outer edge. That outer-only behaviour is what BorderAround is for. So styling the block once gives each cell the same four thin borders it got row by row, including the interior lines between rows and between the merged name cell and column 5.

WrapText on the block covers the merged columns 1 to 4 as well. That makes the separate wrap on the merged cell redundant, so it goes too. The merges themselves still have to be created per row, because each row gets its own merge of columns 1 to 4. The manual row height for names longer than 47 characters also stays per row, now tested through the local entry.

The block range is always valid. The body is only written when lstHoatTai.Count > 0, so at least one row is produced and ss - 1 is never above the first body row. The blank-for-zero rule keeps its exact form: a long-term load equal to 0 still writes an empty string, and any other value is written as the number. The values written to columns 6, 7 and 8 are read from the same properties in the same order. The roof water tank call still sits inside the Count check and still runs after the body, with ss pointing at the first free row as before.

One side effect is that Vung now points at the whole body block when XuatTecNuocMai is reached, rather than at the last row. That method probably assigns Vung itself before touching it, as this method does before every use, but that is worth checking.

Here is the count for three entries. Today the body does eighteen range style assignments: five on each row's columns 1 to 8 plus one wrap on each merged cell. It also does up to twenty-one list walks. Afterwards it does five style assignments in total and three list walks. With thirty entries the style assignments drop from one hundred eighty to five. Take an entry whose long-term load is 150 and whose name is 60 characters long. It still ends up with 150 in column 5, a row height of 2 * heightRow and thin borders on all sides of every cell. An entry with a long-term load of 0 still shows an empty cell in column 5.

A test should export a project with several live-load entries, including one with a zero long-term load and one with a name longer than 47 characters. For every body cell it should check the values and the empty string, the merge of columns 1 to 4, the four thin border sides, wrap text and the doubled row height. It should also confirm that the header row keeps its centred alignment while the body rows do not gain it.

@@ -13,7 +13,8 @@
         {
             // With no live-load entries nothing is written and ss stays as it was. The roof water
             // tank table is skipped as well, because its call sits inside this check.
-            if (DataCongTrinh.CongTrinh.lstHoatTai.Count > 0)
+            var lstHoatTai = DataCongTrinh.CongTrinh.lstHoatTai;
+            if (lstHoatTai.Count > 0)
             {
                 // Unlike the wind section, this method writes at ss and advances afterwards. So on
                 // entry ss must point at a free row, and on exit it points at the first free row
@@ -40,43 +41,51 @@
                 Vung.Style.WrapText = true;
                 ss++;
 
-                for (int i = 0; i < DataCongTrinh.CongTrinh.lstHoatTai.Count; i++)
+                // First body row. Borders and wrapping for the whole body are applied once after
+                // the loop instead of once per row.
+                int dongDau = ss;
+                for (int i = 0; i < lstHoatTai.Count; i++)
                 {
+                    var hoatTai = lstHoatTai[i];
                     Vung = wsTaiTrong.Cells[ss, 1, ss, 4]; Vung.Merge = true;
-                    Vung.Value = DataCongTrinh.CongTrinh.lstHoatTai[i].PhongChucNang;
-                    Vung.Style.WrapText = true;
+                    Vung.Value = hoatTai.PhongChucNang;
 
 
                     Vung = wsTaiTrong.Cells[ss, 5];
                     // A zero long-term load leaves the cell blank instead of showing 0.
-                    if (DataCongTrinh.CongTrinh.lstHoatTai[i].TaiTrongTieuChuanDaiHan.Getdouble() == 0)
+                    var daiHan = hoatTai.TaiTrongTieuChuanDaiHan.Getdouble();
+                    if (daiHan == 0)
                     {
                         Vung.Value = "";
                     }
                     else
                     {
-                        Vung.Value = DataCongTrinh.CongTrinh.lstHoatTai[i].TaiTrongTieuChuanDaiHan.Getdouble();
+                        Vung.Value = daiHan;
                     }
 
-                    Vung = wsTaiTrong.Cells[ss, 6]; Vung.Value = DataCongTrinh.CongTrinh.lstHoatTai[i].TaiTrongTieuChuanToanPhan.Getdouble();
-                    Vung = wsTaiTrong.Cells[ss, 7]; Vung.Value = DataCongTrinh.CongTrinh.lstHoatTai[i].HeSoVuotTai.Getdouble();
-                    Vung = wsTaiTrong.Cells[ss, 8]; Vung.Value = DataCongTrinh.CongTrinh.lstHoatTai[i].TaiTrongTinhToan.Getdouble();
-                    Vung = wsTaiTrong.Cells[ss, 1, ss, 8];
-                    Vung.Style.Border.Top.Style = ExcelBorderStyle.Thin;
-                    Vung.Style.Border.Left.Style = ExcelBorderStyle.Thin;
-                    Vung.Style.Border.Right.Style = ExcelBorderStyle.Thin;
-                    Vung.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-                    Vung.Style.WrapText = true;
+                    Vung = wsTaiTrong.Cells[ss, 6]; Vung.Value = hoatTai.TaiTrongTieuChuanToanPhan.Getdouble();
+                    Vung = wsTaiTrong.Cells[ss, 7]; Vung.Value = hoatTai.HeSoVuotTai.Getdouble();
+                    Vung = wsTaiTrong.Cells[ss, 8]; Vung.Value = hoatTai.TaiTrongTinhToan.Getdouble();
 
                     // Names longer than 47 characters wrap inside the merged columns 1–4. Excel
                     // does not auto-fit merged cells, so the row height is set by hand to twice
                     // heightRow.
-                    if (DataCongTrinh.CongTrinh.lstHoatTai[i].PhongChucNang.Length > 47)
+                    if (hoatTai.PhongChucNang.Length > 47)
                     {
                         wsTaiTrong.Row(ss).Height = 2 * heightRow;
                     }
                     ss++;
                 }
+
+                // One style pass over the whole body (rows dongDau to ss - 1, columns 1–8): every
+                // cell gets thin borders on all four sides and wrapped text, as before.
+                Vung = wsTaiTrong.Cells[dongDau, 1, ss - 1, 8];
+                Vung.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+                Vung.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+                Vung.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+                Vung.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+                Vung.Style.WrapText = true;
+
                     // Hoạt tải tecnuoc
                     if (DataCongTrinh.CongTrinh.TaiTecNuoc.IDLoaiTaiCuaTecNuoc == 1 && eTecNuocMai)
                     {
